A door decryption on the Replika factory map opens whichever door is selected when it ends, not the one it began on. It should only ever open the door it was started for. If that door is no longer selected, nothing should open and a new decryption should be possible.

OnCryptoStart only sets resolveInProgress to true; it does not record which door is being decrypted. OnCryptoCompleted then looks at popCardManager.current and goes ahead as soon as its pType is ReplikaFactoryDoor. So the link between a run and its door is just the hope that the selection has not moved. When the card is missing or is not a door, the method does nothing at all, and resolveInProgress keeps the value OnCryptoStart gave it.

I want to remember the door component when decryption starts and compare it with the selected one on completion. Freezing the selection during a run would also work, but it would take the map away from the player for the whole wait. Resolving the remembered door while another card is up is not something these lines offer: LaunchResolve takes no door and probably works on the current card. So a run that ends on the wrong selection is dropped, silently, as already happens for a card that is not a door. The flag is released in that case exactly as OnCryptoCancelled does it; otherwise CanReceiveCrypto would go on refusing.

Take door A at the start and door B selected at the end. Today pType matches, so LaunchResolve runs, the countdown is armed with 120 and CU_DoorsSealed launches, all for B. With the comparison, B is not A, so none of that happens and resolveInProgress becomes false. With A at both ends, or A left and selected again in time, the resolve and the 120 countdown run as now. With no card at the end, nothing opens either way, but the flag now goes back to false.

The remembered door has to be non-null before it is compared, because a missing selection would otherwise equal a missing start door. Cancelling forgets it too. A test should pin down the same door, another door, no card, and a fresh start after a dropped run. It still has to be checked that every completion is preceded by OnCryptoStart, since without it nothing would resolve.

@@ -295,19 +295,21 @@
 		}
 		public override void OnCryptoStart()
 		{
-			// Set when decryption starts and cleared on cancel; while it is set, CanReceiveCrypto
-			// refuses a second run.
+			// Set when decryption starts and cleared on cancel, or on completion when the door is
+			// no longer selected; while it is set, CanReceiveCrypto refuses a second run.
 			this.graph.popCardManager.resolveInProgress = true;
+			this.cryptoDoor = this.GetSelectedDoor();
 		}
 		public override void OnCryptoCancelled()
 		{
 			this.graph.popCardManager.resolveInProgress = false;
+			this.cryptoDoor = null;
 		}
 		public override void OnCryptoCompleted()
 		{
-			// Resolves only if the current card is still a door. The resolve callback arms the
-			// plan's countdown with 120 and then launches CU_DoorsSealed.
-			if (this.graph.popCardManager.current != null && this.graph.popCardManager.current.pType == ElementTypes.ReplikaFactoryDoor)
+			// Resolves only if the door the run started on is still selected. The resolve callback
+			// arms the plan's countdown with 120 and then launches CU_DoorsSealed.
+			if (this.cryptoDoor != null && this.GetSelectedDoor() == this.cryptoDoor)
 			{
 				this.graph.popCardManager.LaunchResolve(delegate
 				{
@@ -315,6 +317,11 @@
 					VarG.replikaParam.CU_DoorsSealed.Launch();
 				}, false, RkInteractionType.RefactorDoor);
 			}
+			else
+			{
+				this.graph.popCardManager.resolveInProgress = false;
+			}
+			this.cryptoDoor = null;
 		}
 		public override void LockCamControl(bool a)
 		{
@@ -324,6 +331,17 @@
 				ReplikaFactoryMap3D.instance.SetMouseEnable(!a);
 			}
 		}
+		private ReplikaFactoryDoor GetSelectedDoor()
+		{
+			// Null when no card is selected or when the selected card is not a door.
+			if (this.graph.popCardManager.current == null || this.graph.popCardManager.current.linkedElement == null || this.graph.popCardManager.current.pType != ElementTypes.ReplikaFactoryDoor)
+			{
+				return null;
+			}
+			return this.graph.popCardManager.current.linkedElement.GetComponent<ReplikaFactoryDoor>();
+		}
 		public ReplikaFactoryMap3D cam3D;
+		// The door the running decryption was started on, null when there is none.
+		private ReplikaFactoryDoor cryptoDoor;
 	}
 }
